The close button on the restart/logoff notice only hides the window, but the countdown keeps running and ends with the automatic Ok exit. Once a user has hidden the notice, nothing shows it again, so the restart or logoff can arrive with no warning on screen. Callers should be able to choose a number of seconds before the end of the countdown at which a hidden notice comes back once. By default nothing changes: the notice stays hidden as it does today. Hiding it again after it has come back, or hiding it when that point has already been reached, must still be respected.

Today closeBtn_MouseClick ignores anything but a left click and then calls this.Hide(), and its comment already admits the consequence: a running countdown keeps ticking and can still exit with Ok. OnTimedEvent lowers timeout once a second, exits with UiResponse.Ok when it reaches zero, and otherwise calls SetFormTexts so the description shows the current count. Nothing in that path looks at whether the form is visible, so a hidden notice counts down silently and the process ends while the user sees nothing.

The close button is turned on inside the logoff branch of SetFormTexts through SetCloseBtnEnabled(true), and a caller could enable it for other dialog types as well. In the logoff case the description carries no countdown at all, which makes the silent ending worse: the user never had a number to remember before hiding the window.

I want a reminder point, a number of seconds before the automatic exit, at which a hidden notice shows itself again. It has to be opt-in. The program's entry point builds the form through a fixed chain of setters (dialog type, requestor, timeout, postponed, postpone, cancel, hide button) and the tests build it the same way. Neither calls anything new, so the default must be zero, meaning no reminder, and both keep exactly today's behaviour. The value comes in through a setter next to SetTimeout, matching how every other option reaches this form before Load. Negative values are clamped to zero with Math.Max, so they switch the reminder off rather than doing anything surprising.

The check belongs in OnTimedEvent, after the exit test and after SetFormTexts. That way the form never reappears on the tick that exits, and when it does reappear its description already shows the current count instead of the previous one. The condition is that the form is not Visible, the reminder has not fired yet, reshowBefore is above zero, and timeout is at or below reshowBefore. I compare with <= and not ==. timeout only ever falls by one per tick, so == would work in principle, but <= also covers a form hidden above the threshold whose count then reaches it, without relying on hitting one exact value.

The reminder must fire at most once. Otherwise a user who hides the notice again after it comes back would see it pop up on every following tick, and the close button would become useless. A reshown flag handles that. The helper that shows the window sets it, and the tick check tests it.

There is a second case. If the user hides the notice when the count is already at or below the reminder point, the next tick would meet every condition and bring the window straight back, so hiding would do nothing at all. To avoid that, closeBtn_MouseClick sets reshown when it hides the form at or below reshowBefore. The user has already seen the notice inside the reminder window, so leaving it hidden is the honest reading of that click. Above the threshold the flag is left alone. It cannot have been set by an earlier reshow there, because a reshow only happens at or below the threshold and timeout never goes back up.

Showing the form again lives in a small helper placed beside setFocusToTitleControl. It sets reshown, calls Show, calls SetTrayPosition so the window lands in the tray corner the constructor puts it in, brings it to the front, and moves focus to the title as the activate and deactivate handlers do. SetTrayPosition comes from the base class and the constructor already calls it the same way. The LocationChanged handler will probably call it again when the location moves, which is harmless because setting the same location raises nothing further. I deliberately do not call Activate. The notice should be seen, but it should not steal keyboard focus from whatever the user is typing into.

A concrete case: timeout 90, reminder 30, and the user hides the notice when the count shows 80. Under the present lines the window stays hidden, the ticks run on down, and the tick that takes timeout from 1 to 0 exits with Ok with nothing on screen. Under the new lines, the tick that takes timeout to 30 first refreshes the texts and then finds the form hidden, not yet reshown, with 30 <= 30, so the notice comes back. For a reboot dialog it reads 30 with the seconds unit, since 30 is above 1 but not above 60. If the user hides it again, it stays hidden until the exit.

A second case: the same settings, but the user hides the notice at a count of 20. Since 20 <= 30, the click sets reshown and the window does not come back. Under the present lines the result is the same, so nothing that worked before changes. With the reminder left at its default of zero, the tick condition fails on reshowBefore > 0 and the close handler's condition fails as well, so the form behaves exactly as it does now.

Some edges. With timeout 0, Load starts no timer, so the reminder can never fire, and the setter's comment says so. A reminder at or above the starting timeout, for example 120 with a timeout of 90, means any hide happens inside the window and is simply respected, so in practice the reminder is off. A negative timeout exits on the first tick before the reminder check runs. The hide button and the menu items exit at once, so they are not involved. The file header's claim that closeBtn only hides the window becomes false and is reworded to mention the one-time reminder, and the close handler's comment is extended with the same.

A test should build the form with a reminder set. It should hide it through the close path above the threshold and drive OnTimedEvent by reflection to the threshold, then assert Visible is true and that a further hide keeps it hidden on the next tick. It should also pin down that hiding at or below the threshold stays hidden, and that with the default of zero the form never reappears. Those ticks must stay above zero, since the exit tick ends the process.

@@ -5,7 +5,8 @@
  * postponed to build the texts, the postpone menu and the countdown. Each one-second tick lowers
  * timeout and rebuilds the texts, and reaching zero exits with Ok. The restart button, menu items,
  * hide button and session-ending handler each exit with a code of their own. Closing by the user
- * is cancelled, and closeBtn only hides the window.
+ * is cancelled, and closeBtn hides the window, which can come back once at a reminder time set
+ * before the countdown ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         /// Picks the Postponed variant of the description templates.
         /// </summary>
         private bool postponed = false;
+        /// <summary>
+        /// Seconds before the automatic Ok exit at which a notice hidden with closeBtn is shown
+        /// again. Zero, the default, never shows it again.
+        /// </summary>
+        private int reshowBefore = 0;
+        /// <summary>
+        /// Set once the notice has come back, or when it is hidden already inside the reminder
+        /// window, so the reminder happens at most once.
+        /// </summary>
+        private bool reshown = false;
 
         public restartForm()
         {
@@ -66,6 +77,15 @@
         public void SetTimeout(int timeout)
         {
             this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// Negative values are treated as zero, which turns the reminder off. Needs a timeout
+        /// other than zero, since no timer runs otherwise.
+        /// </summary>
+        public void SetReshowBefore(int seconds)
+        {
+            this.reshowBefore = Math.Max(0, seconds);
         }
 
         public void SetDialogType(string dialogType)
@@ -204,6 +224,14 @@
 
             // Rebuilt each tick so the description shows the current count.
             SetFormTexts();
+
+            // A notice hidden with closeBtn comes back once when the count reaches the reminder
+            // time, so the automatic exit does not happen unseen. Texts are rebuilt first so the
+            // shown count is current.
+            if (!this.Visible && !reshown && reshowBefore > 0 && timeout <= reshowBefore)
+            {
+                ShowNoticeAgain();
+            }
         }
 
         private void SetFormTexts()
@@ -370,8 +398,14 @@
             {
                 return;
             }
-            // Only hides the window; a running countdown keeps ticking and can still exit with Ok.
+            // Hides the window; a running countdown keeps ticking and can still exit with Ok.
+            // Hidden before the reminder time, the window comes back once when the count reaches
+            // it; hidden at or below that time, it stays hidden.
             this.Hide();
+            if (reshowBefore > 0 && timeout <= reshowBefore)
+            {
+                reshown = true;
+            }
         }
 
         private void restartForm_Deactivate(object sender, EventArgs e)
@@ -384,6 +418,19 @@
             // off the buttons.
             this.ActiveControl = this.title;
         }
+
+        /// <summary>
+        /// Shows the hidden notice in the tray corner again and keeps focus off the buttons,
+        /// without activating it so keyboard focus is not taken from other windows.
+        /// </summary>
+        private void ShowNoticeAgain()
+        {
+            reshown = true;
+            this.Show();
+            SetTrayPosition();
+            this.BringToFront();
+            setFocusToTitleControl();
+        }
         
         private void restartForm_Activate(object sender, EventArgs e)
         {
